The ball controller already has two public handlers meant for slow motion, Ballslomoo and BallNormal, but both are empty, so any button wired to them does nothing and the round always runs at full speed. I want them to work: slow motion should slow the whole round by an amount designers can tune in the inspector, and BallNormal should bring it back to normal speed. Physics should stay smooth while slowed. Slow motion must not unfreeze the intro before play starts. Going back to the menu must not leave the menu running slowed down.

Right now Ballslomoo and BallNormal are public methods with empty bodies. They are the natural targets for UI button events, so a slow-motion button in the scene would silently do nothing. Speed in this class is driven entirely by global time: Start sets Time.timeScale to 0 to freeze the intro, and pLAy sets it to 1 and sets Time.fixedDeltaTime to 0.02f. Slow motion therefore means lowering Time.timeScale between those two states. I will fill in the two existing handlers instead of adding new entry points, because their names are what buttons already point at.

Lowering timeScale alone would leave fixedDeltaTime at 0.02 scaled seconds. At half speed, physics would then step only 25 times per real second, and the bouncing ball would visibly stutter. So Ballslomoo scales fixedDeltaTime by the same factor, and BallNormal restores the normal value. To keep the normal value in one place, I will introduce a private constant for 0.02f and use it in pLAy too, so pLAy and BallNormal cannot drift apart. The comment above that line stays true.

The amount of slowing is a public float field, SlowMotionScale, defaulting to 0.5f, so designers can tune it in the inspector. A value of 0 would freeze the game the same way the intro does, and a value above 1 would turn the handler into fast-forward. Ballslomoo therefore clamps it with Mathf.Clamp to between 0.05 and 1. The lower bound also keeps fixedDeltaTime from collapsing to zero.

There is one state the handlers must respect: the frozen intro. If Ballslomoo were pressed before pLAy, setting timeScale to 0.5 would start physics on a ball that is still kinematic, behind the intro panel. I will add a private flag that pLAy sets, and Ballslomoo returns early until it is set. I also track a public IsSlowMotion flag. It makes a second press of Ballslomoo harmless. It lets BallNormal do nothing when slow motion is off, so calling BallNormal during the intro cannot unfreeze time either. pLAy clears the flag, since it resets time to 1 anyway.

The other edge is leaving the scene. Time.timeScale is global, and back() currently loads the menu with whatever scale is in force; its comment says so. With slow motion on, the menu would run at half speed. So back() calls BallNormal first when IsSlowMotion is true, and I will reword its comment. When slow motion is off, back() behaves exactly as today. Restart needs no change. Per its comment, the reloaded scene's Start sets timeScale back to 0, and pLAy then restores 1 and the normal step.

A side effect is worth stating rather than fixing. SwitchMaterialBack waits with WaitForSeconds, which its comment says counts scaled time, so in slow motion the ground flash lasts longer in real time. That is consistent with everything else slowing down. The doremi sound is an AudioSource, which timeScale does not slow, so each bounce still plays normally. Update's score steps, texts and record check keep running every frame as before.

For example, with SlowMotionScale at 0.5 after pLAy: today Ballslomoo leaves timeScale at 1 and fixedDeltaTime at 0.02. With the new handler, timeScale becomes 0.5 and fixedDeltaTime 0.01, which is still 50 physics steps per real second, and the 0.1-second flash lasts about 0.2 real seconds. BallNormal then restores 1 and 0.02. If a designer types 0, the clamp gives timeScale 0.05 and fixedDeltaTime 0.001 instead of a frozen game. Pressing Ballslomoo during the intro leaves timeScale at 0 both today and after the change.

A play-mode test should check several things. Ballslomoo before pLAy leaves timeScale at 0. After pLAy it sets timeScale to the clamped scale and fixedDeltaTime to 0.02 times that scale. BallNormal returns both to 1 and 0.02 and clears IsSlowMotion. A second Ballslomoo while already slowed changes nothing. back() with slow motion on leaves timeScale at 1 before loading the menu.

@@ -102,6 +102,22 @@
     /// </summary>
     public GameObject instro, playGamess;
 
+    /// <summary>
+    /// Time scale used while slow motion is on; Ballslomoo clamps it to the range 0.05 to 1.
+    /// </summary>
+    public float SlowMotionScale = 0.5f;
+
+    /// <summary>
+    /// True between Ballslomoo and BallNormal; pLAy clears it.
+    /// </summary>
+    public bool IsSlowMotion;
+
+    // Set by pLAy; slow motion is refused before it so the frozen intro stays frozen.
+    private bool roundStarted;
+
+    // Physics step used at normal speed; slow motion shrinks it by the same factor.
+    private const float NormalFixedDeltaTime = 0.02f;
+
     void Start()
     {
         RandomchangeColor = Random.Range(0, 4);
@@ -500,7 +516,9 @@
     {
         Time.timeScale = 1;
         // 0.02 seconds gives 50 physics steps per scaled second.
-        Time.fixedDeltaTime = 0.02f;
+        Time.fixedDeltaTime = NormalFixedDeltaTime;
+        roundStarted = true;
+        IsSlowMotion = false;
         Rotate3Script.speed = -250f;
         player.isKinematic = false;
         instro.SetActive(false);
@@ -516,10 +534,15 @@
         SceneManager.LoadScene("gamep");
     }
     /// <summary>
-    /// timeScale carries over into the menu scene unchanged.
+    /// timeScale carries over into the menu scene, except that slow motion is switched off first
+    /// so the menu does not run slowed down.
     /// </summary>
     public void back()
     {
+        if (IsSlowMotion)
+        {
+            BallNormal();
+        }
         SceneManager.LoadScene("menu");
     }
 
@@ -533,11 +556,25 @@
 
     public void Ballslomoo()
     {
-
+        if (!roundStarted || IsSlowMotion)
+        {
+            return;
+        }
+        float scale = Mathf.Clamp(SlowMotionScale, 0.05f, 1f);
+        Time.timeScale = scale;
+        // Keeps the same number of physics steps per real second, so the slowed ball moves smoothly.
+        Time.fixedDeltaTime = NormalFixedDeltaTime * scale;
+        IsSlowMotion = true;
     }
     public void BallNormal()
     {
-
+        if (!IsSlowMotion)
+        {
+            return;
+        }
+        Time.timeScale = 1;
+        Time.fixedDeltaTime = NormalFixedDeltaTime;
+        IsSlowMotion = false;
     }
 
     /// <summary>
